The result of a cluster image update gives its three estimates (pre update, post update and entire update) only as raw millisecond counts. Anyone who wants to show an estimate, compare it with a maintenance window or add it to a start time has to remember the unit and convert it by hand, and a missed factor of a thousand is easy to overlook.

Let callers also read each estimate as a proper .NET duration. Where there is no estimate, there should be no duration either. The millisecond values and the XML must stay exactly as they are.

The three estimates on this result are nullable counts of milliseconds, kept in EstimatedPostUpdateDurationField, EstimatedPreUpdateDurationField and EstimatedUpdateDurationField. The unit is stated only in comments, such as "Milliseconds for the whole update; null unless estimate-only was requested." Nothing in the type of a plain number carries that unit, so a caller who reads 90000 has to know from the documentation that it means a minute and a half and not twenty-five hours.

These estimates exist to plan an update: someone asks for an estimate only, then decides whether the work fits a window. That means adding the value to a DateTime, comparing it with another span, or printing it for a person. In .NET all of that is done with TimeSpan, so every consumer has to write the same conversion and the same null check. The result class knows the unit, so the conversion belongs here.

The first option I consider is changing the existing members to TimeSpan. I reject it because it breaks callers that treat them as numbers, and because XmlSerializer would no longer map them to the integers in the reply. ClusterImageUpdate uses this class as the result type of its API call, so the mapping has to stay intact. I therefore add three read-only companions, EstimatedPostUpdateTimeSpan, EstimatedPreUpdateTimeSpan and EstimatedUpdateTimeSpan, each computed from its field on every read. With no second stored copy, the two views cannot drift apart.

The companions must stay out of the XML. XmlSerializer already passes over a public property that has no setter, but I still mark each one with XmlIgnore. The Specified flags beside them carry the same attribute, so it matches the local habit, and it keeps the document unchanged if somebody later gives one of these properties a setter. I leave the setter out now because a reply is something callers read, and a second way to write the same value brings no benefit here.

All three need the same rule, so I put it in one small private static helper, ToTimeSpan. It returns null for null and otherwise calls TimeSpan.FromMilliseconds. Null has to survive, because the comments say an estimate is null unless estimate-only was requested; turning that into TimeSpan.Zero would claim that the update takes no time. A real zero from the server, on the other hand, does become TimeSpan.Zero. The file needs the System namespace for TimeSpan, which is one more using line at the top.

As an example, take a reply whose post update estimate is 90000. Today the caller gets the number 90000 and has to divide it. With the new property the caller still gets that number, and EstimatedPostUpdateTimeSpan gives 00:01:30. For an entire update estimate of 5400000, EstimatedUpdateTimeSpan gives 01:30:00. For an ordinary request without estimates, all three new properties give null.

The one odd edge is size. A long can hold more milliseconds than a TimeSpan can represent, and FromMilliseconds throws an OverflowException for such a value. I prefer that to multiplying ticks by hand, which in an unchecked context wraps silently and yields a wrong span. The exception arises only when the new property is read, so deserializing the reply and reading the raw number are unaffected. No believable update estimate comes near that limit. A side effect worth knowing is that anything that lists public properties, a PowerShell display for example, will probably show three more entries.

A test should deserialize a reply with three different estimates and check each span against its own number, since the likeliest slip in three similar properties is one reading the wrong field. It should also check that absent estimates give null, that zero gives TimeSpan.Zero, and that serializing the object writes no element for the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.C.ClusterImage920
@@ -31,6 +32,16 @@
 		public bool EstimatedPostUpdateDurationSpecified;
 
 		/// <summary>
+		/// The post update estimate as a time span, so 90000 milliseconds read as 00:01:30.
+		/// Null when there is no estimate; never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? EstimatedPostUpdateTimeSpan
+		{
+			get { return ToTimeSpan(this.EstimatedPostUpdateDurationField); }
+		}
+
+		/// <summary>
 		/// Milliseconds; null unless estimate-only was requested.
 		/// </summary>
 		private long? EstimatedPreUpdateDurationField;
@@ -49,6 +60,16 @@
 		public bool EstimatedPreUpdateDurationSpecified;
 
 		/// <summary>
+		/// The pre update estimate as a time span.
+		/// Null when there is no estimate; never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? EstimatedPreUpdateTimeSpan
+		{
+			get { return ToTimeSpan(this.EstimatedPreUpdateDurationField); }
+		}
+
+		/// <summary>
 		/// Milliseconds for the whole update; null unless estimate-only was requested.
 		/// </summary>
 		private long? EstimatedUpdateDurationField;
@@ -65,5 +86,27 @@
 		}
 		[XmlIgnore]
 		public bool EstimatedUpdateDurationSpecified;
+
+		/// <summary>
+		/// The estimate for the entire update as a time span.
+		/// Null when there is no estimate; never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? EstimatedUpdateTimeSpan
+		{
+			get { return ToTimeSpan(this.EstimatedUpdateDurationField); }
+		}
+
+		/// <summary>
+		/// Turns a count of milliseconds into a time span; null stays null.
+		/// </summary>
+		private static TimeSpan? ToTimeSpan(long? milliseconds)
+		{
+			if (milliseconds == null)
+			{
+				return null;
+			}
+			return TimeSpan.FromMilliseconds(milliseconds.Value);
+		}
 	}
 }
